Code that fills in a storage alias has no way to learn how long the text may be, because the limit of 255 exists only inside the table definition. Let callers read that limit and check an alias against it before assigning it, without changing the table.

The storealias column is declared in colList as DataType.Char with a bare 255, and that literal is the only working statement of the limit in the definition. ColumnNames publishes the column's name as a constant, but nothing beside it publishes its length. A screen or import that wants to reject an overlong alias early therefore has to repeat the number by hand, and such a copy can drift from the definition unnoticed.

I want the length public in the same form as the names, so I add a ColumnLengths class next to ColumnNames and let the column definition take its value from there. A small static FitsStoreAlias then answers the question callers actually have. I prefer this to truncating or throwing when the property is assigned: that would alter what happens to values assigned today, and how an overlong value is treated further down still has to be checked. A constant also suits this spot, since the table definition is built during static initialization and a compile-time value raises no question of ordering. The cost is that other assemblies compile the number in, so they need rebuilding if the length ever changes.

The check counts characters with string.Length and accepts the boundary itself. For an alias of 255 characters it returns true, and for one of 256 it returns false; at present neither case can be asked about here at all. A null alias returns true because it has no length to exceed, which says nothing about whether null is a sensible value to store. The column definition still receives 255, so the declared table stays the same.

The comment above colList also quotes the number, so it should point at the constant instead. A test should pin down results for null, an empty string, 255 and 256 characters, and that ColumnLengths.STOREALIAS is 255, so that a change to the declared length is deliberate.

@@ -111,6 +111,24 @@
             public const string STOREALIAS = "storealias";
         }
 
+        /// <summary>
+        /// Declared lengths of the text columns, in characters; initTableDef builds the table
+        /// from these values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int STOREALIAS = 255;
+        }
+
+        /// <summary>
+        /// True when the alias is no longer than the storealias column allows. Null has no length
+        /// to exceed and counts as fitting.
+        /// </summary>
+        public static bool FitsStoreAlias(string alias)
+        {
+            return alias == null || alias.Length <= ColumnLengths.STOREALIAS;
+        }
+
         #endregion
         #region Column Builder
 
@@ -169,14 +187,14 @@
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
             // All four columns have IsPrimary false and MaxNumKey 0; the only text column,
-            // storealias, is limited to 255 characters, and each Property string names a private
-            // field.
+            // storealias, is limited to ColumnLengths.STOREALIAS characters, and each Property
+            // string names a private field.
             ColumnDefinition[] colList = new ColumnDefinition[4]
             {
 				new ColumnDefinition("storagenum", DataType.Integer){Property="_storagenum",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
 				new ColumnDefinition("copynumber", DataType.Integer){Property="_copynumber",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
 				new ColumnDefinition("emailnum", DataType.Integer){Property="_emailnum",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("storealias", DataType.Char, 255){Property="_storealias",IsPrimary=false, IsIdentity=false, MaxNumKey=0 }};
+				new ColumnDefinition("storealias", DataType.Char, ColumnLengths.STOREALIAS){Property="_storealias",IsPrimary=false, IsIdentity=false, MaxNumKey=0 }};
             // The single index, storagealias1, covers colList[2], which is emailnum, not
             // storagenum, and uses the same DbSpace as the table.
             IndexDefinition[] indexList = new IndexDefinition[] { new IndexDefinition("storagealias1", new ColumnDefinition[] { colList[2] }, DbSpace.Space1) };
